The cancelable feature events always begin with an empty data store, so code raising one cannot hand its handlers context it already holds. Data can be carried from a cancelable event into the event that follows it, but nothing can be carried into the cancelable event itself. Let whoever builds cancelable arguments for a feature, for a feature class plus FID, for a split or for a join supply an existing dictionary. Handlers should read from it, and what they store should land in it. Arguments built without a dictionary must behave as they do now.

The cancelable argument classes carry a small key/value store, but none of the constructors involved here offers a way to fill it. FeatureCancelEventArgs takes a feature and three booleans, FidCancelEventArgs takes a class, a FID and an undoing flag, and the split and join variants take a feature and a list and pass only the feature to the base. The comments say it outright: the store starts empty because no constructor accepts a dictionary, and DataDictionary is null until the first SetValue call.

That makes the flow of data one-sided. When a join completes, the program builds a FeatureEventArgs from featureCancelEventArgs.DataDictionary, and when a label insert is canceled it builds a FidEventArgs from args.DataDictionary. What a before-handler records therefore reaches the later event. Code that raises the cancelable event with context already in hand has only one route: construct the arguments, then call SetValue once per entry. That copies the entries, so anything a handler writes stays in a separate store and has to be fetched back.

The direct remedy is to let the constructors take the dictionary and keep it by reference. Copying the entries into a fresh store would solve only the inbound half, and handler writes would still not reach the caller. A public setter on DataDictionary would be shorter, but any handler could then swap the store halfway through an event and discard what earlier handlers wrote. Setting it at construction keeps the property read-only.

For FeatureCancelEventArgs I want a second constructor with the dictionary right after the feature, followed by cancel, undoing and cloning with the same false defaults. The present constructor keeps its exact signature and forwards null. Appending an optional dictionary to the existing parameter list would look tidier, but it changes the signature that already compiled assemblies bind to, and several separate projects probably consume these types. An extra overload leaves them alone.

Overload resolution needs a check, since both constructors have optional parameters. A call with only a feature still matches just the present constructor, because the dictionary has no default. A bool in second position cannot convert to an IDictionary, and a dictionary cannot convert to bool, so positional calls stay unambiguous. A named call such as undoing: true without a dictionary also has a single candidate. A literal null in second position, which does not compile today, picks the new overload and gives an empty store.

FidCancelEventArgs follows the same pattern for the form that knows its feature class: class, FID, dictionary and an optional undoing flag. The three-argument form with undoing forwards null to it, and Cancel still starts false because the parameterless base constructor runs. I leave the constructors that take only a FID and a cancel value as they are. The need is for arguments that identify a feature by class plus FID, and widening the other form would add overloads without a clear use.

The split and join variants each get a three-argument constructor with the dictionary last, after the feature and its list in whichever order the class already uses. The two-argument forms forward null. The new ones call the base with the feature and the dictionary, so cancel, undoing and cloning keep their false defaults. Nothing links a split's store to that of another argument object automatically; a caller that wants one store across several passes the same dictionary to each.

Two examples show the effect. Take a dictionary named store holding the key "batch" with value 7. Today new FeatureCancelEventArgs(feature, store) does not compile, because the second parameter is a bool, and new FeatureCancelEventArgs(feature) gives a null DataDictionary. With the new overload the first call compiles, DataDictionary is the same object as store, and looking up "batch" in it gives 7. By contrast, new FidCancelEventArgs(fc, 42, true) yields FID 42, Undoing true and a null DataDictionary both before and after.

Keeping the reference has consequences callers should know. If a handler cancels the event, whatever handlers have written remains in the caller's dictionary; that is intended, since the caller may want to read why. Key comparison follows the supplied dictionary's own comparer, and a read-only dictionary will most likely throw when a handler tries to store something. A null dictionary is the same as giving none. Four comments become wrong or incomplete, namely the class summary, the two notes on DataDictionary and the one on the FID constructor, so they have to be reworded along with the code.

A test should pin down, for each of the four classes, that a supplied dictionary comes back from DataDictionary as the same instance, and that a SetValue call shows up in the caller's own variable. It should also confirm that the older constructors still give a null DataDictionary, that cancel, undoing and cloning land in the right properties through the forwarding, since three adjacent booleans are easy to swap, and that NewFeatures and OldFeatures still return the lists passed in.

@@ -189,8 +189,8 @@
     }
 
     /// <summary>
-    /// Cancelable counterpart of FeatureEventArgs. It always holds the Feature directly, and its
-    /// data store starts empty because no constructor accepts a dictionary.
+    /// Cancelable counterpart of FeatureEventArgs. It always holds the Feature directly. Its data
+    /// store starts empty unless the caller supplies a dictionary.
     /// </summary>
     public class FeatureCancelEventArgs : CancelEventArgs, IDataContainer
     {
@@ -204,11 +204,21 @@
         #region EventArgs
 
         /// <summary>
-        /// The cancel argument sets the initial Cancel value through the CancelEventArgs base.
+        /// Starts without a data store; the first SetValue call creates one.
         /// </summary>
         public FeatureCancelEventArgs(Data.Feature feature, bool cancel = false, bool undoing = false, bool cloning = false)
+            : this(feature, null, cancel, undoing, cloning)
+        { }
+
+        /// <summary>
+        /// The cancel argument sets the initial Cancel value through the CancelEventArgs base. The
+        /// dictionary, if given, is kept by reference as the data store, so handler writes land in
+        /// the caller's dictionary even when the event ends up canceled.
+        /// </summary>
+        public FeatureCancelEventArgs(Data.Feature feature, IDictionary<object, object> dataDictionary, bool cancel = false, bool undoing = false, bool cloning = false)
             : base(cancel)
         {
+            _data = dataDictionary;
             _feature = feature;
             _undoing = undoing;
             _cloning = cloning;
@@ -235,7 +245,8 @@
         }
 
         /// <summary>
-        /// Returns null until the first SetValue call creates the store.
+        /// Returns the dictionary supplied at construction. Without one, returns null until the
+        /// first SetValue call creates the store.
         /// </summary>
         public IDictionary<object, object> DataDictionary => _data;
 
@@ -426,10 +437,19 @@
         { }
 
         /// <summary>
-        /// Starts with Cancel false, because the parameterless base constructor is used.
+        /// Starts with Cancel false and without a data store.
         /// </summary>
         public FidCancelEventArgs(Data.FeatureClass fc, long fid, bool undoing)
-        {
+            : this(fc, fid, null, undoing)
+        { }
+
+        /// <summary>
+        /// Starts with Cancel false, because the parameterless base constructor is used. The
+        /// dictionary, if given, is kept by reference as the data store.
+        /// </summary>
+        public FidCancelEventArgs(Data.FeatureClass fc, long fid, IDictionary<object, object> dataDictionary, bool undoing = false)
+        {
+            _data = dataDictionary;
             _fc = fc;
             _fid = fid;
             _undoing = undoing;
@@ -473,7 +493,8 @@
         public bool Undoing => _undoing;
 
         /// <summary>
-        /// Null until the first SetValue call, because no constructor accepts a dictionary.
+        /// The dictionary supplied at construction. Without one, null until the first SetValue
+        /// call.
         /// </summary>
         public IDictionary<object, object> DataDictionary => _data;
 
@@ -522,7 +543,14 @@
         private readonly Data.FeatureList newFeatures;
 
         public FeatureSplitCancelEventArgs(Data.Feature feature, Data.FeatureList newFeatures)
-            : base(feature)
+            : this(feature, newFeatures, null)
+        { }
+
+        /// <summary>
+        /// The dictionary, if given, is kept by reference as the data store.
+        /// </summary>
+        public FeatureSplitCancelEventArgs(Data.Feature feature, Data.FeatureList newFeatures, IDictionary<object, object> dataDictionary)
+            : base(feature, dataDictionary)
         {
             this.newFeatures = newFeatures;
         }
@@ -564,7 +592,14 @@
         private readonly Data.FeatureList oldFeatures;
 
         public FeatureJoinCancelEventArgs(Data.FeatureList oldFeatures, Data.Feature feature)
-            : base(feature)
+            : this(oldFeatures, feature, null)
+        { }
+
+        /// <summary>
+        /// The dictionary, if given, is kept by reference as the data store.
+        /// </summary>
+        public FeatureJoinCancelEventArgs(Data.FeatureList oldFeatures, Data.Feature feature, IDictionary<object, object> dataDictionary)
+            : base(feature, dataDictionary)
         {
             this.oldFeatures = oldFeatures;
         }
